A bank connection shell can lose what it was built from. Given a bank connection that has not been saved yet, it comes up blank and the entered bank fields vanish. Given interface data with a bank connection but no address, it takes an empty address even when the connection refers to a stored one, and the next save then overwrites that reference. The shell should keep an unsaved bank connection as passed, and use the referenced address when the data brings none. Connections that are already saved should still be reloaded, and null input should behave as today.

The shell holds two parts, a bank connection and its address, and there are three ways to fill it from something that already exists: by ID, from a `BankovniSpojeni` object, and from the interface data. Only the first treats its input properly. It loads the record, then looks up the address through that record's `AdresaID`, and uses empty parts only when a lookup finds nothing. The other two reach for empty parts too early.

The constructor taking `bs` passes on nothing but `bs.ID`. For a saved record that is just a reload. For a record that has never been stored, the ID is probably 0, since the code already uses 0 to mean that there is no record. The lookup then finds nothing, a new empty `BankovniSpojeni` takes its place, and everything the caller filled in on `bs` is gone without any sign of it.

`CreateFromData` has a related gap on the address side. When the address conversion gives null, it takes `new Adresa(dataSource)` at once and never looks at the `AdresaID` of the bank connection it has just converted. That does more than hide the address. Saving stores the address first and copies its ID into `AdresaID`, so the blank address replaces the reference the bank connection had, and the stored address is left detached.

Take an unsaved `bs` with ID 0, `KodBanky` "0100" and `AdresaID` 0. At present the shell looks up ID 0, gets null and ends with a blank record, so `KodBanky` no longer reads "0100". With the new lines the ID constructor still runs first, then the body sees `bs.ID == 0` and puts `bs` itself in, so "0100" is kept. The address lookup for 0 should find nothing, which leaves an empty address.

Now take interface data whose bank part converts to a record with `AdresaID` 12 and whose address part is null. At present the shell pairs that record with an empty address, and a save replaces the 12 with whatever ID the empty address has. With the new lines the address is selected by 12 first, and an empty one is used only if no such row exists. A save then copies 12 back, provided the loaded address reports its own ID. This relies on the bank conversion carrying `AdresaID` across, which it probably does but which still has to be checked.

I want one place to decide which parts the shell ends up with, because the ID constructor and `CreateFromData` each carry their own version of the fallback and only one of them knows about `AdresaID`. A private `SetParts` takes both parts, either of which may be null, and applies the fuller rule: an empty bank connection if there is none, then the given address, then the referenced one, then an empty one. Patching the address expression inside the object initializer would be awkward, since the converted bank connection has to exist before its `AdresaID` can be read.

For the `bs` constructor, the tempting shortcut is to keep the passed object in every case. I don't want that. `SubjektShell` builds its shell this way and then copies `BankovniSpojeni.ID` into its own `BankovniSpojeniID`. If `bs` carried the ID of a row that has since been deleted, keeping it would pass on a dead ID, whereas today such a caller gets a fresh empty record. Limiting the new behaviour to ID 0 leaves saved records reloading as they do now, and a null `bs` still maps to 0 and gives an empty shell.

There is one consequence for callers: with an unsaved record the shell now holds the very same instance, not a separate blank one. Later edits through the shell therefore reach the caller's object, and so should the ID it receives when stored. For a record that exists only in memory that is the sensible outcome, since a copy could drift away from it. The constructor comment says only the ID is used, so it has to change, as does the overview at the top.

On the data side, a null address now means that none was supplied, not that the reference should be dropped. If the address conversion on the sending side turns a deliberately cleared address into null, the stored one would come back, so that still has to be checked. An address that is present but blank is used exactly as given, and so is any filled one. The price is one extra lookup when the address is missing; when it is supplied, `SetParts` does not query at all.

Tests should pin down that an unsaved `bs` comes back as the same instance with its fields intact, that a saved one is still reloaded, and that null gives two empty parts. For `CreateFromData`, they should cover a missing address with a valid `AdresaID`, a missing address whose reference finds no row, and a supplied address that wins over the stored one. A null source must still return null.

@@ -2,8 +2,10 @@
  * Bundles a bank connection record with its address so callers handle them as one unit, reading
  * and writing the bank fields through pass-through properties. The data-source constructor creates
  * two empty parts, and the ID constructor chains to it and then swaps in loaded records, falling
- * back to empty ones. CreateFromData likewise swaps in converted parts, using empty ones when a
- * conversion gives null. Saving follows the foreign key: the address is stored first and its ID is
+ * back to empty ones. A bank connection that is not saved yet is kept as it was passed in.
+ * CreateFromData likewise swaps in converted parts, using an empty bank connection when its
+ * conversion gives null; a missing address is looked up by AdresaID before an empty one is used.
+ * Saving follows the foreign key: the address is stored first and its ID is
  * copied into the bank connection's AdresaID before the bank connection is stored. SaveToData and
  * CreateFromData convert the pair to and from the interface data object built by the data source's
  * service factory.
@@ -159,12 +161,15 @@
     }
 
     /// <summary>
-    /// Only the ID of bs is used, because the record is reloaded through the ID constructor; a null
-    /// bs maps to ID 0.
+    /// A saved bs is reloaded by its ID through the ID constructor, and a null bs maps to ID 0.
+    /// A bs that is not saved yet has nothing to reload, so the shell keeps that very instance.
     /// </summary>
     public BankovniSpojeniShell(Common.IDataManager dataSource, BankovniSpojeni bs)
       : this(dataSource, bs != null ? bs.ID : 0)
     {
+      // ID 0 finds no record, so without this the values filled in on bs would be lost.
+      if (bs != null && bs.ID == 0)
+        SetParts(bs, null);
     }
 
     /// <summary>
@@ -177,17 +182,9 @@
     public BankovniSpojeniShell(Common.IDataManager dataSource, int nBankovniSpojeniID)
       : this(dataSource)
     {
-      // Replaces the empty part made by the chained constructor; a record that is not found falls
-      // back to a new empty one.
-      bankovniSpojeni = dataSource.SelectByID<BankovniSpojeni>(nBankovniSpojeniID);
-      if (bankovniSpojeni == null)
-        bankovniSpojeni = new BankovniSpojeni(dataSource);
-
-      // The address is looked up by the bank connection's AdresaID, and a new empty address is
-      // used when nothing is found.
-      adresa = dataSource.SelectByID<Adresa>(bankovniSpojeni.AdresaID);
-      if (adresa == null)
-        adresa = new Adresa(dataSource);
+      // Replaces the empty parts made by the chained constructor; the address is left to be found
+      // through the loaded record.
+      SetParts(dataSource.SelectByID<BankovniSpojeni>(nBankovniSpojeniID), null);
     }
 
     #endregion
@@ -221,6 +218,23 @@
 
     #endregion
 
+    #region private functions
+
+    /// <summary>
+    /// Replaces both parts, either of which may be null. A missing bank connection becomes a new
+    /// empty one. A missing address is looked up by the bank connection's AdresaID, and a new empty
+    /// address is used only when nothing is found, so that saving does not overwrite a valid AdresaID.
+    /// </summary>
+    private void SetParts(BankovniSpojeni newBankovniSpojeni, Adresa newAdresa)
+    {
+      bankovniSpojeni = newBankovniSpojeni ?? new BankovniSpojeni(DataSource);
+      adresa = newAdresa
+        ?? DataSource.SelectByID<Adresa>(bankovniSpojeni.AdresaID)
+        ?? new Adresa(DataSource);
+    }
+
+    #endregion
+
     #region static functions
 
     #region data
@@ -239,13 +253,12 @@
       // A null source gives a null shell, not an empty one.
       if (src == null)
         return null;
-      // The base constructor creates empty parts first, then the initializer replaces them with
-      // the converted data, or with empty parts if the source parts are null.
-      BankovniSpojeniShell oResult = new BankovniSpojeniShell(dataSource)
-      {
-        bankovniSpojeni = BankovniSpojeni.CreateFromData(src.BankovniSpojeni, dataSource) ?? new BankovniSpojeni(dataSource),
-        adresa = Adresa.CreateFromData(src.Adresa, dataSource) ?? new Adresa(dataSource)
-      };
+      // The base constructor creates empty parts first, then SetParts replaces them with the
+      // converted data and fills in whatever the source does not bring.
+      BankovniSpojeniShell oResult = new BankovniSpojeniShell(dataSource);
+      oResult.SetParts(
+        BankovniSpojeni.CreateFromData(src.BankovniSpojeni, dataSource),
+        Adresa.CreateFromData(src.Adresa, dataSource));
       return oResult;
     }
 
